A project whose only publishing location is a local one gets that location as its default automatically. A project whose first location is an FTP one gets no such treatment, and neither does a project that is left with a single location after another is deleted. The user then has to pick a default although there is only one choice. Whenever creating or deleting a location leaves the project with exactly one, that one should be the default, and the returned delta should show it. Projects with several locations should keep whatever default state they have.

The rule that a lone publishing location becomes the default exists today, but only inside CreateNewLocalPublishingLocation. After inserting the new row, that method loads the project's locations into a fresh table, checks whether table.Count is 1, and if so sets IsDefault on table[0] and writes it back with DataAccess.PublishingLocation.Update. The comment there even says that the FTP variant does not do this. So the gap is a rule written into one operation when it really belongs to the project's set of locations.

CreateNewFTPPublishingLocation goes straight from inserting the row to building the delta. Take project 7 with no locations, and suppose the new FTP location gets ID 12. Under the present lines nothing in this method touches IsDefault, so location 12 keeps whatever flag the insert stores, which is probably false. The same project given a local location instead would end up with IsDefault true. Nothing about the kind of location justifies that difference, because the flag only says which location the project prefers.

DeletePublishingLocation has the mirror-image gap. Suppose a project has location 3 as its default and location 5 as a second one. Deleting 3 today removes the row and moves directly to GenerateDeltaDS, so 5 survives without the flag and the project has no default at all. With the rule applied after the delete, the load finds one row, location 5 is not yet the default, and it is flagged and saved before the delta is computed.

I want the rule in one place, so I move it into a private helper, MakeOnlyPublishingLocationDefault, which takes the transaction and the project ID. All three operations call it right after their own change. Copying the count-and-update block into the two other methods would also work, but then three copies could drift apart, which is how the current mismatch would come back. The helper needs no instance state, so it is static, like GetDefaultPublishingLocationRow, which it sits next to.

An alternative would be to pass an initial default flag into the FTP insert. That would not help the delete case, and the insert would need to know how many locations the project already has. Another would be to treat a lone location as the default whenever data is read, without storing anything. That would leave the stored flag and the effective choice disagreeing, while the local path already stores it. Following the existing approach keeps a single meaning for IsDefault.

The order inside each method matters. The helper has to run after the insert or delete, so that its load sees the resulting set, and before GenerateDeltaDS, so that the client receives the new flag in the same response. It uses the same transaction as the change itself. If a later step throws, the rollback takes back both the location change and the flag, so a failed call cannot leave a half-applied default behind.

The case with several remaining locations needs a deliberate decision. If a project has locations 3, 5 and 8 with 3 as the default, deleting 3 leaves a count of 2. The helper returns without writing, and the project has no default, exactly as it would today. Promoting 5 merely because it comes first in the table would be a guess on the user's behalf, so I leave that choice open. Deleting the very last location gives a count of 0 and also returns early, so table[0] is never read on an empty table.

When the sole remaining row is already the default, the helper skips the update. Deleting location 5 while 3 is the default is the usual example: 3 stays flagged and no pointless write happens. For local creation this is a slight change from the unconditional update, but the stored result is the same, since the row ends up with IsDefault true either way. If the remaining row was not the default even before the delete, it is promoted as well, because the rule looks at the outcome and not at which row disappeared.

Callers see no change in signatures, returned IDs or error handling. What they can notice is that the delta from a delete may now carry a modified location besides the deleted one, and that a first FTP location arrives flagged as default. I state the delete behaviour in a summary above DeletePublishingLocation, because a method with that name would not otherwise suggest that it can change another row. The old remark about the FTP variant is no longer true, so it goes too.

Tests should pin down the outcomes rather than the helper. Creating a first FTP location must yield IsDefault true both in the database and in the delta, and creating a second one must leave the first as the default. Deleting the default out of two must promote the survivor, while deleting it out of three must promote neither of the other two. Deleting the last location must still return Status.OK, and the first local location must become the default just as before.

@@ -502,6 +502,41 @@
 
 		// ***********************************************************
 
+		/// <summary>
+		/// Makes the project's publishing location the default when it is the only one. A project
+		/// with several locations is left alone, because choosing between them is up to the user.
+		/// </summary>
+		private static void MakeOnlyPublishingLocationDefault(FbTransaction tx, int projectID)
+
+		{
+
+			ProjectDS.PublishingLocationDataTable table = new ProjectDS.PublishingLocationDataTable();
+
+			DataAccess.PublishingLocation.LoadPublishingLocationRowsByProjectID(table, tx, projectID);
+
+			if (table.Count != 1)
+
+				return;
+
+
+
+			// A location that is the default already needs no write.
+			ProjectDS.PublishingLocationRow onlyLocation = table[0];
+
+			if (onlyLocation.IsDefault)
+
+				return;
+
+
+
+			onlyLocation.IsDefault = true;
+
+			DataAccess.PublishingLocation.Update(onlyLocation, tx);
+
+		}
+
+
+
 		private static ProjectDS.PublishingLocationRow GetDefaultPublishingLocationRow(ProjectDS ds, int projectID)
 
 		{
@@ -1235,6 +1270,10 @@
 
 
 
+		/// <summary>
+		/// Deletes a publishing location. If exactly one location of the project remains, it becomes
+		/// the default, and the delta then carries that change as well.
+		/// </summary>
 		public Status DeletePublishingLocation(int projectID, int id, out ProjectDS deltaDS)
 
 		{
@@ -1260,6 +1299,9 @@
 						// The delete shares the transaction with the license check, so a license
 						// error undoes it.
 						DataAccess.PublishingLocation.Delete(tx, id);
+
+						// Runs before the delta is built, so the client learns of a new default.
+						MakeOnlyPublishingLocationDefault(tx, projectID);
 
 						deltaDS = GenerateDeltaDS(tx, projectID);
 
@@ -1452,24 +1494,8 @@
 
 						newID = DataAccess.PublishingLocation.CreateNewLocalPublishingLocation(tx, projectID, name, rootURL, localUNCPath, fileExtension);
 
-						ProjectDS.PublishingLocationDataTable table = new ProjectDS.PublishingLocationDataTable();
-
-						DataAccess.PublishingLocation.LoadPublishingLocationRowsByProjectID(table, tx, projectID);
-
-						// If the new location is the project's only one, it is made the default,
-						// so a project with a single location always has a default. The FTP
-						// variant below does not do this.
-						if (table.Count == 1)
-
-						{
-
-							// Sets the only publishing location as the default
-
-							table[0].IsDefault = true;
-
-							DataAccess.PublishingLocation.Update(table[0], tx);
-
-						}
+						// The first location of a project becomes its default.
+						MakeOnlyPublishingLocationDefault(tx, projectID);
 
 
 
@@ -1556,6 +1582,9 @@
 						newID = DataAccess.PublishingLocation.CreateNewFTPPublishingLocation(tx, projectID, name, rootURL, fileExtension,
 
 							ftpHost, ftpPort, ftpUsername, ftpPassword, ftpRoot, ftpIsPassive);
+
+						// The first location of a project becomes its default, as for local ones.
+						MakeOnlyPublishingLocationDefault(tx, projectID);
 
 
 
